Every property bag we hand out carries the same fixed queue directory name, receiver log base path and queue base name. Two message readers on one machine therefore cannot be told apart and end up configured for the same queues and log files. Let a caller of `PropertyHolder.CreatePropertyBag` pass an instance name that sets these three names apart. Accept only plain English letters and digits, and reject anything else with an `ArgumentException`. Calls without an instance name, or with a null or empty one, must keep today's names.

`CreatePropertyBag` takes no input, and the names it writes are literals. `MidmanDir` is always `WMonMiddleQueue`, `RxLogs` is always `MMReceiver`, and `qname_base` is one fixed string as well. The comments beside them say what they identify: the message queue in use, the base path of the receiver log, and the base of the queue names. Two readers built from this method therefore get identical identities, and nothing in the call lets either of them ask for something different.

What a second reader needs is its own set of names, and all three have to move together. If only `MidmanDir` varied, the receiver logs would still share a base path, and so would the queue names built on `qname_base`. So I take one short instance name and append it, after an underscore, to each of the three. Three separate string parameters would be more flexible, but they would let a caller change one and forget another, which is the very mix-up I want to rule out. It would also push knowledge of the naming scheme out to the callers.

The existing reader calls `CreatePropertyBag` with no arguments, so that form has to stay and keep its results. I keep it and have it pass null to the form that takes a name. I prefer that to changing the signature in place. An empty name counts as no name too, since a blank setting most naturally means the ordinary instance. In both cases the ending is an empty string, and appending it leaves each literal as it is.

With no argument, the present lines give `WMonMiddleQueue` and `MMReceiver`, and the new lines give exactly the same. With `Backup`, which cannot be expressed at present, the new lines give `WMonMiddleQueue_Backup` and `MMReceiver_Backup`, and the queue base name gets the same `_Backup` ending. All three are still strings held in `Object` variables, so the `Write` calls receive the same type as before.

The name needs checking because it lands in places with different rules. The comment on `MidmanDir` says any string will do, but `RxLogs` is a path, so `a\b` would point the log into another directory, and the queueing systems probably have forbidden characters of their own. Letters A to Z in either case and digits are safe everywhere. I compare ranges directly instead of using `Char.IsLetterOrDigit`, because that also accepts accented and non-Latin letters. The check runs before the native bag is created, so a bad name throws an `ArgumentException` without leaving a bag behind.

Some limits remain. Names that differ only in case, such as `Backup` and `backup`, pass as two instances but would probably meet in the same log file on Windows. I put that in the comment and leave it to the caller, since a static method that builds one bag has no view of the other instances. Settings outside these three names stay common to all instances, and whether two readers can share them in practice still has to be checked against the native library.

A test should pin the three values for a call with no argument, with null and with an empty string, all equal to today's names. It should then pin the three suffixed values for `Backup`, and expect the exception for `a\b`, for a name with a space and for an accented letter. Reading the values back needs the native library to be present, but the rejection cases do not, because they fail before it is called.

@@ -21,6 +21,17 @@
 
         public static IPropertyBag CreatePropertyBag()
         {
+            return CreatePropertyBag(null);
+        }
+
+        //instanceName - sets the queue and log names of one reader apart from those of another
+        //on the same machine, all other settings are common to every instance
+        //only the letters A-Z, a-z and digits are allowed, null or empty gives the standard names
+        //names should differ in more than upper and lower case
+        public static IPropertyBag CreatePropertyBag(String instanceName)
+        {
+            String nameSuffix = GetNameSuffix(instanceName);
+
             IPropertyBag propBag;
             if ((CreatePropertyHolder(out propBag) == 0) && (propBag != null))
             {
@@ -34,11 +45,11 @@
                 //MidmanDir - specify the File Queue Directory, only used in Single Process mode
                 //this is the name of the message queue, that the MiddleMan uses
                 //it can be any string (not neccesarily a directory path)
-                Object MidmanDir = @"WMonMiddleQueue";
+                Object MidmanDir = @"WMonMiddleQueue" + nameSuffix;
                 propBag.Write(PropMidmanDir, ref MidmanDir);
 
                 //RxLogs - base path of the log file for RX Threads, only used in Single Process mode
-                Object RxLogs = @"MMReceiver";
+                Object RxLogs = @"MMReceiver" + nameSuffix;
                 propBag.Write(PropRXLogs, ref RxLogs);
 
                 //The Number of Queues to Create within the Queue Manager - only used in single Process Mode
@@ -46,7 +57,7 @@
                 propBag.Write(PropNoOfQueues, ref NoOfQueues);
 
                 //Base the name of the queue for WMQ and MSMQ
-                Object qname_base = "GFIWMonMidQueue";
+                Object qname_base = "GFIWMonMidQueue" + nameSuffix;
                 propBag.Write(PropQNameBase, ref qname_base);
 
                 Object RecoveryEnabled = false;
@@ -55,5 +66,25 @@
 
             return propBag;
         }
+
+        //the suffix ends up in a log path and in queue names, so only plain characters are accepted
+        private static String GetNameSuffix(String instanceName)
+        {
+            if (String.IsNullOrEmpty(instanceName))
+            {
+                return "";
+            }
+
+            foreach (char c in instanceName)
+            {
+                bool allowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!allowed)
+                {
+                    throw new ArgumentException("The instance name may only contain the letters A-Z, a-z and digits.", "instanceName");
+                }
+            }
+
+            return "_" + instanceName;
+        }
     }
 }
